In the multi-folder layout, rolling back to an older version marks the newer version folders as disabled. If one of those versions is later installed again, nothing in the update run clears its marker, so a later run can pass over the version it just installed and fall back to the older one. A successful install should put that version back in use, with an informational log entry when a marker is removed. If the marker cannot be removed, log the problem and let the run carry on. Markers on other versions and programs in other layouts must stay as they are.

The .disabled marker works in one direction only. DisableNewerVersions writes an empty marker into each cached version folder newer than the version just installed, so that GetLastLocalVersion skips those folders on a later run. Its summary says that existing markers are left as they are, and its own example, cached 1, 2 and 3 with newVersion 2, marks only 3. Nothing there covers the day when 3 is offered again and installed. It is then no longer newer than newVersion, so the method has no business with it, and a marker from the earlier rollback stays where it is.

With concrete values: a rollback to 24.2.0 leaves a marker in the folder of 24.3.0. Later the store offers 24.3.0 again and Install returns Ok. Today the success branch goes straight to disabling newer versions, and 24.3.0 keeps its marker. On the next run GetLastLocalVersion skips 24.3.0 and gives an older version, 24.2.0 if that folder is still usable. The run then probably asks for 24.3.0 once more, and this repeats. The comment in the success branch promises that the new version is the one picked later, and that promise fails here.

I want a counterpart to DisableNewerVersions, called EnableInstalledVersion, that runs once the installer has reported Ok. It takes the new version text, finds the marker for that one version, deletes it if present and returns whether it did so. For 24.3.0 with a marker, the file goes, one info line is logged and the result is true. For 24.4.0 without a marker, it returns false, touches nothing and logs nothing. Since the whole thing hangs on a successful install, a failed attempt never re-enables a version that was rolled back on purpose.

I could instead have DisableNewerVersions drop the marker when it meets the equal version in its loop. I decide against that for two reasons. It works on cached versions, and the cache was probably filled before the install, so a lookup by the installed version itself is more direct. Its return value is also documented as the number of markers created, and mixing removals into it would blur that meaning. A separate method keeps both results clear.

The path matters most, because the marker has to be looked for where it was written. I build it through ProgramCalVers.OldVersionWorkaround with the program folder and the version text, which is also how DisableNewerVersions arrives at its marker path. I pass the version through CalVer first, so the folder name comes from CalVer's own text form and not from whatever spelling the package details carry. What that helper does when an older style of folder name exists alongside the normal one still has to be checked, as does whether the installer already clears the target folder. If it does, the existence check simply finds nothing.

Failures follow the tone of the neighbouring method: an unparsable version or a locked file is logged through LogException together with the version, and the result is false. I don't turn that into a failed run, because the package is already installed at that point and the report to the store should still go out. The program's entry point awaits ExecuteAsync(2) and takes its status, and this step gives it no new status to deal with. Programs outside the MultipleExe layout return early, since the marker belongs to version folders.

For the deletion I use File.Delete from System.IO, which the file can already reach because it uses Path. The call goes ahead of the disabling step, so by the time the report is sent the new version is free of its marker and the existing comment holds in the reinstall case too. The header comment should say that a marker lasts until the same version is installed again, and the DisableNewerVersions summary should say who removes a marker on newVersion itself.

A test should create a version folder with a marker, call the method with that version, and check that the file is gone and the result is true. A second call should return false. A marker in a neighbouring version folder must survive, a version text that cannot be parsed must give false without throwing, and a single-exe setup must leave any marker alone. The most useful case is the round trip: disable 3 by installing 2, enable 3, and check that GetLastLocalVersion gives 3.

@@ -3,7 +3,8 @@
  * old version folders, gets the package for the next version from a local package cache or by
  * downloading it from the store, passes it to the package installer, and reports the install back
  * to the store. In the multi-folder layout each version lives in its own subfolder of the program
- * folder, and a .disabled marker file in a version folder takes that version out of use. The list
+ * folder, and a .disabled marker file in a version folder takes that version out of use until the
+ * same version is installed again. The list
  * of local versions is read once into _cachedLocalVersions and shared by GetLastLocalVersion,
  * DeleteOldVersions and DisableNewerVersions; it is read again after DeleteOldVersions records a
  * change. ExecuteAsync is the entry point and calls the other members in that order.
@@ -277,7 +278,8 @@
 		/// <summary>
 		/// Writes an empty .disabled marker into the folder of each cached version newer than
 		/// newVersion, so GetLastLocalVersion on a later run skips those versions; existing markers
-		/// are left as they are. It returns how many markers were created, and a failure on one
+		/// are left as they are, also one on newVersion itself, which EnableInstalledVersion
+		/// removes. It returns how many markers were created, and a failure on one
 		/// version is logged while the loop goes on. Example: cached 1, 2 and 3 with newVersion 2
 		/// marks only 3. If newVersion cannot be parsed, the exception is logged and 0 is returned.
 		/// </summary>
@@ -336,6 +338,44 @@
 			}
 
 			return createdCount;
+		}
+
+		/// <summary>
+		/// Removes the .disabled marker from the folder of the version that was just installed, so
+		/// a version that was rolled back earlier is used again once it is reinstalled. It returns
+		/// true only when a marker was removed. Example: 3 was disabled by a rollback to 2; after 3
+		/// is installed again its marker goes, and markers on other versions stay. If newVersion
+		/// cannot be parsed or the marker cannot be deleted, the exception is logged and false is
+		/// returned.
+		/// </summary>
+		internal bool EnableInstalledVersion(string newVersion)
+		{
+			if (InstallMethod != CytaviaUpdateType.MultipleExe)
+			{
+				// samo za program instalirane u vlastiti folder
+				return false;
+			}
+
+			try
+			{
+				// Same path as in DisableNewerVersions, which writes the marker.
+				var calVersion = new CalVer(newVersion);
+				var disabledFlagFile = Path.Combine(ProgramCalVers.OldVersionWorkaround(MyContext.FolderName, calVersion.ToString()), ".disabled");
+				if (!FileEx.Exists(disabledFlagFile))
+				{
+					// nije disabled
+					return false;
+				}
+
+				File.Delete(disabledFlagFile);
+				_logger.LogInfo("Uklonjen " + disabledFlagFile);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.LogException("Ne mogu ukloniti .disabled za verziju " + newVersion, e);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -424,6 +464,10 @@
 
 					if (status == CytaviaExitStatus.Ok)
 					{
+						// An earlier rollback may have left a marker on the version just
+						// installed; with it GetLastLocalVersion would skip that version.
+						this.EnableInstalledVersion(packageDetails.NewVersion);
+
 						// Newer version folders are disabled before the report is sent, so a
 						// failed report still leaves the new version as the one
 						// GetLastLocalVersion picks on a later run; the returned count is not
